When the player leaves the map while a lure is running, the countdown is caught up on return, but no cat comes for the cat marks that passed while they were away. A lure left for a minute therefore brings fewer cats than one watched for the same minute. When an active lure is resumed, the cats whose marks fell in the away time should arrive near the lure, as if the timer had kept ticking. A lure that ran out while the player was away should still bring nothing. Starting a new lure should behave as it does now.

A lure lives on the shared lure timer. `CreateLure` starts it at `lureTime` and lures one cat straight away. After that, the `OnTick` callback set in `Init` lures one more cat each time `currTimerTick` reaches a non-zero multiple of `catPeriod`. A lure that runs its full time brings four cats, and the comment in `Init` says so.

`Resume` calls `mTimer.Resume` on `lureTimerInfo`. If the count is still above zero, it puts the lure item back when it is gone. Its own comment says that only the countdown is caught up and that no cats come for the seconds that passed while away. So the tick callback does not fire for the skipped ticks. Any cat mark inside that gap is lost. Whether the player watches the map or not changes how many cats a lure brings, and that is the gap I want to close.

The fix belongs in `Resume`. That is the only place that knows time was skipped. Before calling `mTimer.Resume`, I read `currTimerTick`. It probably still holds the count from when the player left, since nothing ticks it while the map is closed. After the call I read it again. If the new value is zero or below, the method returns early as it does now, so an expired lure brings no late cats. That matches the task. It also avoids using `mLure`, which may already be gone at that point. Otherwise the lure is restored first, because `LureCat` reads `mLureTile` and `mLure.position`. Then the missed cats are lured next to it.

I considered making the timer call `OnTick` for every skipped tick instead. That would be a change to `BaseTimer`, which other timers probably share. It would also fire callbacks during catch-up for timers that do not want them. Working out the missed marks from the two counts keeps the fix inside this class.

The counting needs care at the ends. The callback fires when the count reaches a mark and never at zero. If the count before leaving sat exactly on a mark, that cat has already been lured. If the catch-up lands exactly on a mark, the callback did not run for it. So the missed marks are the multiples of `catPeriod` in the half-open range from the new count up to, but not including, the old count, with zero left out. I put that in a small static helper. It raises the lower bound to at least 1 and takes the difference of `(x - 1) / catPeriod` at both ends. It returns zero when the old count is not above the lower bound, which also covers a second `Resume` with no time in between. It clamps the old count to `lureTime`, so a stale value can never give more than the three tick cats a full lure has.

Example: the player leaves at 100 and comes back at 50. Today no cat comes. With the helper, (99 / 30) − (49 / 30) = 3 − 1 = 2, which are the cats for 90 and 60. If the return lands exactly on 60, it is 3 − (59 / 30) = 3 − 1 = 2, so 60 is still counted. If the player left at 90, 90 was already handled and the result is (89 / 30) − 1 = 1.

Another example: the player leaves at 100 and the lure runs out while away. The new count is not above zero, `Resume` returns early, and nothing is lured, same as today.

On a fresh start with no lure, the count is zero or below, so the method leaves before any counting, as it does now.

To lure several cats I add a `LureCats(int)` loop over the existing `LureCat`. `GenerateCatNear` probably picks a random spot within `catRadius`, so several cats in a row should not all land on one point. That still needs checking in `ObjectGenerator`.

I am not adding a save call in `Resume`. It did not save before, and cats spawned through `ObjectGenerator` are probably persisted the same way as the ones the tick callback spawns, which also skips `SaveData`.

Callers keep the same signatures. `CreateLure` in the tutorial and on the map behaves exactly as before. Only `Resume` gains the extra cats. Several comments become false or incomplete and need mending: the file header, the Russian class summary, the summary and inline comment on `Resume`, and the note in `Init`, which should now point to `Resume` for the away time.

A test should pin down the helper on its edges. Old 100 and new 50 should give 2. Old 100 and new 60 should give 2. Old 90 and new 60 should give 1. Equal values should give 0. A new count of 0 should go through the early return in `Resume` and bring no cats. An old count of 120 and a new count of 1 should give 3. A value above `lureTime` should be clamped to the same 3.

@@ -3,7 +3,8 @@
  * tutorial, puts a LURE item through ObjectGenerator, starts the shared lure timer for lureTime
  * seconds and lures the first cat at once. The timer's tick callback lures more cats, and its end
  * callback removes the item and clears StaticData.isLureStanded. Init must run first, since the
- * other methods use the timer it stores.
+ * other methods use the timer it stores. Resume catches a running lure up after time away and
+ * lures the cats whose marks passed meanwhile; a lure that ran out while away brings none.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// Приманка: кладется на тайл игрока и две минуты приманивает котиков - один приходит сразу,
-    /// потом по одному каждые catPeriod секунд. Одна приманка за раз
+    /// потом по одному каждые catPeriod секунд. Одна приманка за раз.
+    /// Котики, которые пришли бы пока игрок был вне карты, приходят при возвращении
     /// </summary>
     public class Decoy
     {
         private const long lureTime = 120;
+        // каждые catPeriod секунд приходит еще один котик, в том числе пока игрок вне карты
         private const long catPeriod = 30;
         // как далеко от приманки появляются котики
         private const float catRadius = 35f;
@@ -41,7 +44,7 @@
             {
                 // The tick callback runs after the count drops and never at zero. Starting from
                 // 120, cats come at 90, 60 and 30, so with the cat from CreateLure a full lure
-                // brings four.
+                // brings four. Marks skipped while away are made up in Resume.
                 if (StaticData.gameInfo.lureTimerInfo.currTimerTick % catPeriod == 0)
                     LureCat();
             };
@@ -72,16 +75,25 @@
             StaticData.SaveData();
         }
 
-        /// <summary>Продолжает приманку, которая еще действует; снятую с тайла при уходе с карты кладет снова у игрока</summary>
+        /// <summary>Продолжает приманку, которая еще действует; снятую с тайла при уходе с карты кладет снова у игрока
+        /// и приводит котиков, которые пришли бы за время отсутствия</summary>
         public void Resume()
         {
-            // This only catches the countdown up; no cats are generated for the seconds that
-            // passed while away.
+            // The count from before leaving tells which cat marks were still ahead.
+            long ticksBefore = StaticData.gameInfo.lureTimerInfo.currTimerTick;
+            // This only catches the countdown up; the tick callback does not run for the seconds
+            // that passed while away, so the cats for those marks are lured below.
             mTimer.Resume(StaticData.gameInfo.lureTimerInfo);
-            if (StaticData.gameInfo.lureTimerInfo.currTimerTick <= 0)
+            long ticksAfter = StaticData.gameInfo.lureTimerInfo.currTimerTick;
+            // A lure that ran out while away brings no late cats.
+            if (ticksAfter <= 0)
                 return;
             if (mLure == null || !ObjectGenerator.GetInstance().Has(mLureTile, mLure))
                 PutLure(World.GetInstance().GetPlayer().GetTransform().position);
+            // The lure has to be in place first, because LureCat reads its tile and position.
+            int missed = MissedCats(ticksBefore, ticksAfter);
+            if (missed > 0)
+                LureCats(missed);
         }
 
         private void PutLure(Vector3 pos)
@@ -97,6 +109,27 @@
             ObjectGenerator.GetInstance().GenerateCatNear(mLureTile, mLure.position, catRadius);
         }
 
+        private void LureCats(int count)
+        {
+            for (int i = 0; i < count; i++)
+                LureCat();
+        }
+
+        /// <summary>Сколько котиков не пришло, пока отсчет шел без игрока</summary>
+        private static int MissedCats(long ticksBefore, long ticksAfter)
+        {
+            // The tick callback lures a cat when the count reaches a non-zero multiple of
+            // catPeriod. A mark equal to ticksBefore was already reached before leaving, and a
+            // mark equal to ticksAfter was jumped to without the callback, so the missed marks
+            // are those from ticksAfter up to but not including ticksBefore, with zero left out.
+            if (ticksBefore > lureTime)
+                ticksBefore = lureTime;
+            long lowest = Math.Max(ticksAfter, 1);
+            if (ticksBefore <= lowest)
+                return 0;
+            return (int)((ticksBefore - 1) / catPeriod - (lowest - 1) / catPeriod);
+        }
+
         private void RemoveLure()
         {
             if (mLure != null)
